Once the player resumes from the pause menu, the run cannot be paused again until the countdown has finished. Every pause request in that window is ignored. If the application is sent to the background meanwhile, the countdown can burn through while the player is away and the run starts unattended.

Let a pause request, or leaving the application, during the countdown bring the pause menu back, with the next resume counting down in full. Make this switchable per menu in the inspector, on by default. Where pausing is refused, time spent away should not count towards the countdown.

The resume countdown is the one stretch of a run in which the player has no control. ResumeButton sets beginTimer, stamps lastTimeData with the real-time clock and enables pauseCountDown. From then on ClickButton returns early, because pauseCountDown.enabled is one of the conditions under which it refuses. A player who resumes by mistake, or is interrupted a second later, has to wait for the run to start before pausing it.

Removing that one condition would not be enough. Time is still frozen during the countdown, and right after the first check ClickButton returns again when Time.timeScale is 0, under a comment saying that the current game is over. So the countdown and the finished run look the same to that second check. I need to tell them apart before the timeScale test, and the enabled label together with beginTimer does that.

Leaving the application makes the gap worse. The countdown runs on real time, and lastTimeData holds the stamp of the previous tick. If the real-time clock keeps running while the application is suspended, which probably depends on the platform, the first tick after the return measures the whole absence. That pushes timer past countDownDelay at once, and the finishing branch sets timeScale to 1 before the player has looked at the screen.

Take the default countDownDelay of 3 and a player who leaves with timer at 1.0 and lastTimeData at 101. They come back when the clock reads 161. Under the present lines the next delta is 60, timer becomes 61, and 61 is greater than 3, so the level goes to NormalState and time runs immediately. Under the new lines the departure cancels the countdown, timer goes back to 0, and the player returns to the pause menu with time still frozen.

The second example is the same moment with a pause request instead of a departure: timer at 1.0, label enabled, timeScale 0. Today ClickButton returns at the first condition and nothing happens. Afterwards it finds pauseCountDown.enabled and beginTimer both true, stops the countdown and continues into the ordinary path that opens the menu. The following resume starts from timer 0, so the player gets the full 3 seconds and not the 2 that were left.

I want the interrupted case to fall through to the existing opening path, not to have a second method that shows the menu. That path already does what is needed, and the class summary describes it as freezing time, showing the pause menu and saving IsOut as 1. During a countdown timeScale is already 0 and IsOut is still 1, because apart from the two methods that leave the run only the finishing branch saves 0. Going through the path again therefore writes the values that already hold, and there is one place that opens the menu.

Stopping the countdown is needed in two situations, so it deserves its own method: StopCountDown hides the label, stops the tick sound and resets timer, lastTimeData and beginTimer. Resetting timer matters more than before. ResumeButton does not do it in the lines around its countdown start, and until now only the natural end cleared it. Without the reset, a cancelled countdown would carry its elapsed time into the next one.

What remains of the natural end becomes FinishCountDown: it stops the countdown, saves IsOut as 0, changes to NormalState, enables the pause button and restores timeScale. The steps are the ones taken today. The one shift is that the timer fields and the sound are settled before the save and the state change instead of around them. If entering NormalState asks for a pause, timeScale is still 0 and the label is already off, so that request is refused just as it is now.

For leaving the application I use Unity's OnApplicationPause message and let it call ClickButton while a countdown is running. That way the rules are shared: a dead character, an open menu or isIgnorePause refuses the pause however it was asked for. TutorialStateController switches isIgnorePause on and off, so it must keep its say here. Outside a countdown the handler returns at once, so it adds no new pausing to normal play.

When the pause is refused, the countdown is still running on return and would still swallow the absence. In that case the handler stamps lastTimeData with the current time when the application comes back. With the numbers above, the stamp becomes 161, and a tick 0.02 seconds later brings timer to 1.02 instead of 61.02. At most the fraction of a frame before the departure is lost, which nobody will notice in a countdown.

The switch is a public field, allowPauseInCountDown, next to countDownDelay, because that is how this component is already configured. It defaults to true, and menus saved without the field should pick up that initial value. With it off, ClickButton refuses during the countdown as it does today, and the only difference is that time away no longer counts. I prefer this to forcing the behaviour, since a particular level may want the countdown to be final.

The pause button has to be usable as well. The finishing branch carries a comment about enabling it, so it is probably disabled when the menu opens and would ignore a tap during the countdown. ResumeButton therefore enables it when the option is on, and leaves it alone when the option is off. Whether the button is also visible at that moment depends on the scene setup and still has to be checked there.

Callers notice one difference. GameMain and DataManager both call ClickButton, and such a call during the countdown now reopens the menu where it used to do nothing. That is the purpose of the change. If one of them also reacts to the application being suspended, the second call finds PauseMenu active and returns, so the order does not matter. TimeController checks whether the menu or the countdown label is active, and one of the two still is after a cancellation, so it should see the same answer as before.

A test should resume, let about a second pass, call ClickButton, and check that the menu is active, the label is inactive, timeScale is 0 and the next resume takes the full delay. It should repeat that through OnApplicationPause(true). With the option off, and again with isIgnorePause set, it should check that the countdown survives the request and that an absence between OnApplicationPause(true) and OnApplicationPause(false) does not finish it. Finally, an undisturbed countdown should still end with IsOut at 0, the pause button enabled and timeScale at 1.

@@ -2,8 +2,10 @@
  * Pauses and resumes a run. ClickButton freezes time, shows the pause menu and saves IsOut as 1;
  * ResumeButton hides the menu and starts a countdown that Update drives on real time, and when it
  * ends the level returns to NormalState, pause is re-enabled, IsOut is saved as 0 and timeScale
- * goes back to 1. BackMainMenu picks an exit scene by level mode, sending a settle-account package
- * for Endless runs, while BackMainTown restores time and loads MainUI.
+ * goes back to 1. While allowPauseInCountDown is set, a pause request or the application going to
+ * the background during that countdown cancels it and brings the pause menu back, with time still
+ * frozen and IsOut still 1. BackMainMenu picks an exit scene by level mode, sending a
+ * settle-account package for Endless runs, while BackMainTown restores time and loads MainUI.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,12 @@
 
 	public float countDownDelay = 3.0f;
 
+	/// <summary>
+	/// Lets a pause request, or the application going to the background, cancel a running resume
+	/// countdown and reopen the pause menu. When false the countdown always runs to its end.
+	/// </summary>
+	public bool allowPauseInCountDown = true;
+
 	public GameObject PauseMenu = null;
 	public bool showInGameMenu = false;
 	public UIButton pauseButton = null;
@@ -28,7 +36,8 @@
 	private bool beginTimer = false;
 	/// <summary>
 	/// Real-time stamp of the previous countdown tick; ResumeButton seeds it so the first delta is
-	/// not measured from zero.
+	/// not measured from zero, and OnApplicationPause seeds it again so that time spent away from
+	/// the application is not counted.
 	/// </summary>
 	private float lastTimeData = 0.0f;
 
@@ -44,24 +53,7 @@
 
 			if (timer > countDownDelay)
 			{
-				pauseCountDown.enabled = false;
-				pauseCountDown.gameObject.SetActive(false);
-                BaseSingleton<SaveDataManager>.Instance.Save(0, "IsOut");
-
-                if (countSfx)
-				{
-					countSfx.GetComponent<AudioSource>().Stop();
-				}
-
-				LevelStateMachine.GetInstance().ChangeState("NormalState");
-
-				// Enable pause button
-				pauseButton.enabled = true;
-
-				timer = 0.0f;
-				lastTimeData = 0.0f;
-				beginTimer = false;
-				Time.timeScale = 1.0f;
+				FinishCountDown();
 			}
 			else
 			{
@@ -90,6 +82,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the resume countdown from running out while the player is away. Leaving asks for a
+	/// pause under the same rules as the pause button; if that is refused, the countdown goes on
+	/// from where it stood once the application is back.
+	/// </summary>
+	void OnApplicationPause(bool isPaused)
+	{
+		// Only a running countdown is handled here.
+		if (!beginTimer)
+		{
+			return;
+		}
+
+		if (isPaused)
+		{
+			ClickButton();
+		}
+		else
+		{
+			// Still counting, so the pause was refused: skip the time spent away.
+			lastTimeData = Time.realtimeSinceStartup;
+		}
+	}
+
 	void Start()
 	{
 		pauseCountDown.gameObject.SetActive(false);
@@ -99,19 +115,31 @@
 	public void ClickButton()
 	{
 
-		// Pause is refused while the character is dead, the pause menu is open, the resume
-		// countdown runs or pausing is ignored; a timeScale of 0 below means the run is already
-		// frozen, such as by the game-over flow.
+		// Pause is refused while the character is dead, the pause menu is open or pausing is
+		// ignored.
 		if (MainCharacter.GetInstance() && MainCharacter.GetInstance().IsDead
 			|| PauseMenu.activeInHierarchy
-			|| pauseCountDown.enabled 
 			|| isIgnorePause)
 		{
 			return;
 		}
 
-		// Current game is over, can not pause.
-		if (Time.timeScale == 0) return;
+		if (pauseCountDown.enabled)
+		{
+			// The resume countdown also runs with a timeScale of 0, so it is told apart from a
+			// finished game before timeScale is looked at.
+			if (!allowPauseInCountDown || !beginTimer)
+			{
+				return;
+			}
+
+			StopCountDown();
+		}
+		else if (Time.timeScale == 0)
+		{
+			// The run is already frozen, such as by the game-over flow, can not pause.
+			return;
+		}
 
 
 		NGUITools.SetActive(button, false);
@@ -124,6 +152,41 @@
         BaseSingleton<SaveDataManager>.Instance.Save(1, "IsOut");
     }
 
+	/// <summary>
+	/// Hides the countdown, silences its tick sound and rewinds the timer, so that the next resume
+	/// counts down in full. Time stays frozen; the caller decides what follows.
+	/// </summary>
+	private void StopCountDown()
+	{
+		beginTimer = false;
+		timer = 0.0f;
+		lastTimeData = 0.0f;
+
+		pauseCountDown.enabled = false;
+		pauseCountDown.gameObject.SetActive(false);
+
+		if (countSfx)
+		{
+			countSfx.GetComponent<AudioSource>().Stop();
+		}
+	}
+
+	/// <summary>
+	/// Ends a countdown that ran its full length and lets the run continue.
+	/// </summary>
+	private void FinishCountDown()
+	{
+		StopCountDown();
+		BaseSingleton<SaveDataManager>.Instance.Save(0, "IsOut");
+
+		LevelStateMachine.GetInstance().ChangeState("NormalState");
+
+		// Enable pause button
+		pauseButton.enabled = true;
+
+		Time.timeScale = 1.0f;
+	}
+
 	public void ResumeButton()
 	{
 		showInGameMenu = false;
@@ -133,6 +196,13 @@
 		lastTimeData = Time.realtimeSinceStartup;
 		pauseCountDown.enabled = true;
 		pauseCountDown.gameObject.SetActive(true);
+
+		// The pause button has to react during the countdown to be able to cancel it.
+		if (allowPauseInCountDown)
+		{
+			pauseButton.enabled = true;
+		}
+
 		if (countSfx)
 		{
 			countSfx.GetComponent<AudioSource>().Play();
